HXAxis says it supports change notification, but it never raises PropertyChanged. Axes live in observable collections that screens bind to, yet nothing the axis reports ever refreshes on its own: the current and feedback position, the update flag and time, the force values, the homed state, the name, or a swapped-in move, home or state object. Bound views show whatever they read first.

The axis should announce a change whenever one of these values really changes, and stay quiet when the same value is written again. Saved XML settings, defaults and the text from ToString must stay exactly as they are.

HXAxis is declared as implementing INotifyPropertyChanged and has a public PropertyChanged event. Every member is an auto-property, though, and there is no helper that invokes the event. So the interface is only nominal. A subscriber is accepted and then never called, whatever happens to the axis.

The program keeps axes in an ObservableCollection<HXAxis>. That collection only reports changes to its membership, such as items being added, removed, replaced or moved. It says nothing when a property on an existing axis changes. Item-level refresh depends entirely on PropertyChanged. The attributes on CardId, AxisId, Name, Force and CurForce suggest the axis is also shown in grids or property editors, which depend on the same event. The live values are the clearest case. CurPos, CurPosFeedback, IsCurPosUpdated, CurPosUpdatedTime and CurForce are written repeatedly while the machine runs, probably by a polling loop in the card layer. IsHomed flips once homing finishes. None of these ever shows up in a bound view.

The fix is to give these properties real setters that raise the event. I choose the properties by what changes after construction and is worth showing. The runtime state is CurPos, CurPosFeedback, IsCurPosUpdated, CurPosUpdatedTime, CurForce and IsHomed. Force belongs with CurForce, since both carry a display name and sit together in the UI. Name has a display name too and is commonly set or edited after construction. The three complex members, MoveParam, HomeParam and AxisState, can be replaced wholesale; one caller does exactly that with axisX.MoveParam = move. A view bound through MoveParam.MaxSpeed needs to hear that MoveParam itself changed.

I leave the rest of the configuration scalars as auto-properties for now: limits, DaLiang, the safe positions and the deviation limits. They are loaded once and not driven at runtime, and converting all of them would be a much larger change.

For the scalar and string properties I add a small generic helper. It compares the old and new value with EqualityComparer<T>.Default. If they are equal it returns without doing anything. Otherwise it stores the value and raises PropertyChanged. The property name comes from CallerMemberName, so each setter stays one line and cannot drift out of step with a renamed property. Suppressing no-op writes matters here. A polling loop that writes the same CurPos each cycle would otherwise flood the UI with refreshes that change nothing.

The comparer is right for these types. float.Equals treats NaN as equal to NaN, so a NaN reading repeated each cycle will not fire endlessly. bool and DateTime compare by value. string compares by content, and strings are immutable, so keeping the old equal instance changes nothing. The raise itself goes through a protected virtual OnPropertyChanged using the null-conditional invoke. A derived axis type can then hook in, and an axis with no subscribers pays only the comparison.

For MoveParam, HomeParam and AxisState I deliberately do not use that helper. If any of those classes overrides Equals, the generic comparer would treat a different but equal instance as "no change". It would then skip the store entirely. The axis would keep the old object, and a caller that later mutates the object it passed in would find the axis ignoring it. That would silently break the existing assignment pattern. These setters therefore compare with ReferenceEquals. They always store a different instance, and they raise only when the reference actually changes.

Defaults must survive the move to backing fields. Force and CurForce have initializers of 20f, and those move onto the fields _force and _curForce, so the values are unchanged. The constructor then assigns everything again through the properties, exactly as it does today. Those assignments now go through the setters, but nobody can be subscribed during construction, so the event is null and nothing fires. Object initializers such as new HXAxis(2) { IsHomed = true } also run before anyone can subscribe. They simply store the value.

XML persistence must not change. XmlSerializer looks at public read/write properties, and every converted property stays public with a getter and setter of the same type and name. The new backing fields are private, so the serializer ignores them. IsHomed keeps its System.Xml.Serialization.XmlIgnore attribute on the property. I keep the comment about homing state not being saved, still just above the getter, and it stays true. A saved axis therefore writes and reads the same elements as before, and a reloaded axis still starts unhomed. The round trip that checks AxisId, MoveParam.MaxSpeed and HomeParam.HomeVm after reload still gets 9, 120 and 30.

ToString is untouched and reads the same values through the same getters. An axis 2 with MaxSpeed 100, MaxAcc 500, MaxDec 500 and HomeVm 10 still formats as "_2_100_500_500_10".

Two examples show the difference. Take new HXAxis(1), which starts with CurPos 0f, and subscribe a handler. Setting CurPos = 12.5f today stores the value and the handler never runs. With the change, the handler runs once with PropertyName "CurPos". Setting CurPos = 12.5f again runs nothing, because the comparer sees equal values. In the second example, axisX.MoveParam = move with a new instance raises "MoveParam" once, and assigning the same instance again raises nothing.

There are limits I accept. Changes inside MoveParam, HomeParam or AxisState, such as MoveParam.MaxSpeed = 120, are not reported by the axis. Those are members of other classes, and forwarding their notifications would mean subscribing to child objects and managing that subscription on every swap. That is a separate piece of work. The event is also raised on whichever thread calls the setter, which will probably be the polling thread. WPF bindings usually marshal scalar property changes themselves. A handler that touches UI directly has to marshal on its own, as with any INotifyPropertyChanged source.

New code needs two imports. System.Collections.Generic provides EqualityComparer<T>. System.Runtime.CompilerServices provides CallerMemberName. The file already uses auto-property initializers, so the null-conditional invoke is within the language level it targets. No name that other code uses changes. The constructor's explanatory comments, including the one about Force being set to 20 in three places, remain accurate, because the field initializer, the first assignment and the final assignment all still use 20f.

A test should subscribe to an axis, then check three things. Setting CurPos to a new value produces exactly one notification named "CurPos". Setting it again to the same value produces none. Assigning a new HXMoveParam produces "MoveParam", and reading MoveParam afterwards returns that very instance. A second test should set IsHomed to true and check that "IsHomed" is raised. Existing serialization and ToString tests should pass without modification.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DriverLibrary
 {
@@ -24,7 +26,12 @@
         /// 名称
         /// </summary>
         [DisplayName("描述名称")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value); }
+        }
+        private string _name;
 
         /// <summary>
         /// 轴类型 0 线性轴 1旋转轴(回零统一)(运动统一)
@@ -68,12 +75,22 @@
         /// <summary>
         /// 当前脉冲
         /// </summary>
-        public float CurPos { get; set; }
+        public float CurPos
+        {
+            get { return _curPos; }
+            set { SetField(ref _curPos, value); }
+        }
+        private float _curPos;
 
         /// <summary>
         /// 当前位置
         /// </summary>
-        public float CurPosFeedback { get; set; }
+        public float CurPosFeedback
+        {
+            get { return _curPosFeedback; }
+            set { SetField(ref _curPosFeedback, value); }
+        }
+        private float _curPosFeedback;
 
         /// <summary>
         /// 位置反馈差最大绝对值
@@ -93,12 +110,22 @@
         /// <summary>
         /// 是否更新过位置信息
         /// </summary>
-        public bool IsCurPosUpdated { get; set; }
+        public bool IsCurPosUpdated
+        {
+            get { return _isCurPosUpdated; }
+            set { SetField(ref _isCurPosUpdated, value); }
+        }
+        private bool _isCurPosUpdated;
 
         /// <summary>
         /// 位置信息更新时间
         /// </summary>
-        public DateTime CurPosUpdatedTime { get; set; }
+        public DateTime CurPosUpdatedTime
+        {
+            get { return _curPosUpdatedTime; }
+            set { SetField(ref _curPosUpdatedTime, value); }
+        }
+        private DateTime _curPosUpdatedTime;
 
         /// <summary>
         /// 是否附加控制伺服开关
@@ -119,13 +146,23 @@
         /// 力值
         /// </summary>
         [DisplayName("力值")]
-        public float Force { get; set; } = 20f;
+        public float Force
+        {
+            get { return _force; }
+            set { SetField(ref _force, value); }
+        }
+        private float _force = 20f;
 
         /// <summary>
         /// 当前力值
         /// </summary>
         [DisplayName("当前力值")]
-        public float CurForce { get; set; } = 20f;
+        public float CurForce
+        {
+            get { return _curForce; }
+            set { SetField(ref _curForce, value); }
+        }
+        private float _curForce = 20f;
 
         /// <summary>
         /// 是否回零过
@@ -135,32 +172,64 @@
         {
             // Marked XmlIgnore, so homing state is never written to or read from the saved XML
             // settings; a reloaded axis starts unhomed.
-            get; set;
-        }
+            get { return _isHomed; }
+            set { SetField(ref _isHomed, value); }
+        }
+        private bool _isHomed;
 
         /// <summary>
         /// 回零参数
         /// </summary>
         public HXHomeParam HomeParam
         {
-            get;set;
-        }
+            get { return _homeParam; }
+            set
+            {
+                if (ReferenceEquals(_homeParam, value))
+                {
+                    return;
+                }
+                _homeParam = value;
+                OnPropertyChanged();
+            }
+        }
+        private HXHomeParam _homeParam;
 
         /// <summary>
         /// 运动参数 包含速度、加减速等
         /// </summary>
         public HXMoveParam MoveParam
         {
-            get;set;
-        }
+            get { return _moveParam; }
+            set
+            {
+                if (ReferenceEquals(_moveParam, value))
+                {
+                    return;
+                }
+                _moveParam = value;
+                OnPropertyChanged();
+            }
+        }
+        private HXMoveParam _moveParam;
 
         /// <summary>
         /// 轴的运动状态 其中包含了传过来的轴状态、伺服报警状态、报警代码等实时数据
         /// </summary>
         public HXAxisState AxisState
         {
-            get; set;
-        }
+            get { return _axisState; }
+            set
+            {
+                if (ReferenceEquals(_axisState, value))
+                {
+                    return;
+                }
+                _axisState = value;
+                OnPropertyChanged();
+            }
+        }
+        private HXAxisState _axisState;
 
 
         /// <summary>constructor</summary>
@@ -220,6 +289,28 @@
         /// <summary>Event</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public override string ToString()
         {
             // Output is the axis id, max speed, max acceleration, max deceleration and home speed,
